Downgrading an EnoceanPort to an older schema version leaves it in a different state from a port opened directly at that version. Types 90 and 115 stay configured and selectable after a downgrade to a version that does not offer them, 90 even after going to version 6. Meanwhile types 56 to 88 and 124 are converted to Multi Input at versions 5 and 4, although both offer them. After a downgrade, the selectable types should match what the target version offers, and only a configured type it lacks should become Multi Input, so no valid setup is lost.

The initial filling of the designer types is the clearest statement in this class of which type belongs to which schema version. At version 7 and above every value of EnoceanPortTypes is offered. At 6 type 90 is left out, at 4 and 5 both 90 and 115 are left out, and below 4 type 124 and the inclusive range 56 to 88 go as well. I take that as the reference, because it decides what a user can pick when a schema is opened at a given version.

The downgrade hooks do not follow it. The ones for versions 3, 4 and 5 carry the same condition three times over: a configured type from 56 to 88, or equal to 124, becomes 12, and the rebuilt list skips the same values. Neither 90 nor 115 appears in any of them. The hook for version 6 looks only at the connector with ID 3 and touches neither the configured type nor the list.

So the hooks are wrong in two directions. They are too lax about 90 and 115, which survive into versions that do not offer them. They are also too strict at 4 and 5, where 56 to 88 and 124 are offered by the initial filling but are converted by the downgrade anyway. The condition fits version 3 as far as it goes, and it looks as if it was repeated for the later versions without being adapted to them.

Take a port configured as 90 that goes down to version 5. Today the test `ConfigType >= 56 && ConfigType <= 88 || ConfigType == 124` is false for 90, so the type stays 90, and the rebuilt list still contains 90 and 115. The model is nevertheless stamped as version 5. With the rule applied per version, 90 is not available at 5, the configured type becomes 12, and the list leaves out both 90 and 115.

The opposite case is a port configured as 60 going down to version 5. Today it falls inside the range and is overwritten with 12, which throws away the user's choice, and 60 also disappears from the list. Under the new lines 60 is available from version 4 on, so it stays configured and selectable at 5 and at 4. Going down to 3 still turns it into 12, as it does now.

I want one place that answers whether a type exists at a version, and I want both the initial filling and the downgrades to ask it. That is a small private static predicate, IsTypeAvailable, taking the type byte and a SerializeVersion. It names the lowest version for each restricted group: 7 for 90, 6 for 115, and 4 for 124 and for 56 to 88. Everything else is always available, including 12, so the replacement type is valid at every target.

The alternative is to patch the literals in each hook, adding 90 and 115 where they are missing and dropping the range at 4 and 5. That would repair today's results, but it would leave the same knowledge written out in many conditions, which is how the hooks come to disagree with the initial filling in the first place. Calling the initial filling again from the hooks is no better, since it reads FunctionBlock.Schema.SerializeVersion, and I would have to check whether the schema already reports the target version while a downgrade is running. Passing the target version explicitly avoids that question.

With the predicate in place, the four branches of the initial filling collapse into one loop that skips unavailable types. The result is the same for each version: at 8 nothing is skipped, at 6 only 90, at 5 both 90 and 115, and at 3 all the restricted groups. The order still comes from Enum.GetValues and the labels still come from Enum.GetName, so the list a user sees on opening a schema does not change.

The hook for version 6 needs the most new behaviour, since it has no type handling at all. I put the remapping and the rebuilt list ahead of the search for connector 3. Setting ConfigType may well have side effects on the model's connectors, so looking the connector up afterwards makes sure the removal acts on whatever list exists at that point. The removal itself stays as it is, and so does the version stamp.

In the hooks for 3, 4 and 5 the sequence stays: remap first, then clear and refill the list, then stamp the version and call the base method. Remapping before the refill keeps the configured type from ever being one that the new list lacks. The replacement remains 12 everywhere, and I see no reason to pick a different fallback for 90 or 115. If a downgrade across several versions runs these hooks one after another, which is probably so, each step drops only what its own target lacks: 115 survives 6 and becomes 12 at 5, while 60 survives down to 4.

The callers I know of are not affected. PortFactory constructs the port from an EnoceanPortMfc, and the designer item tests for EnoceanPort and reads PortMfc through it. No public member changes its signature, and the predicate is private. The visible difference is confined to downgrades: 90 and 115 now give way to Multi Input where they are not offered, and 56 to 88 and 124 are kept at 5 and 4. The comments on the hooks describe the old shared condition, so they have to change along with it.

A test should compare the list after each downgrade with the list of a port created directly at that version, for 6, 5, 4 and 3, since that equality is the whole point. Beyond that it should pin the boundaries for the configured type: 90 becomes 12 at 6, 115 stays at 6 but becomes 12 at 5, and 56, 88 and 124 stay at 4 but become 12 at 3. An unrestricted type such as 12 itself should pass through every downgrade untouched, and connector 3 should still be gone after the step to 6.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Tells whether a port type is offered at the given schema version. InitPort and the
+        /// downgrade hooks share this rule, so both end up with the same designer types.
+        /// </summary>
+        private static bool IsTypeAvailable(byte portType, SerializeVersion version)
+        {
+            if (portType == 90) return version >= (SerializeVersion)7; //Splitter
+            if (portType == 115) return version >= (SerializeVersion)6; //LED-Output
+            // Unknown / Central command extension block; the range includes 56 and 88 themselves.
+            if (portType == 124 || (portType >= 56 && portType <= 88)) return version >= (SerializeVersion)4;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the designer types from EnoceanPortTypes, offering fewer types the older the
         /// schema: version 7 and above gets every enum value, 6 leaves out 90, 4 and 5 leave out 90
         /// and 115, and anything below 4 also leaves out 124 and the whole range 56 to 88.
@@ -80,42 +93,11 @@
             HideConnectorCount = true;
             ResourceName = "Port_Enocean";
 
-            // Versions are tested from newest down, so a schema at version 8 takes this first
-            // branch and one at version 5 takes the third.
-            if (FunctionBlock.Schema.SerializeVersion >= (SerializeVersion)7)
-            {
-                foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
-                {
-                    // The enum member's name serves as the designer type's label.
-                    AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
-                }
-            }
-            else if (FunctionBlock.Schema.SerializeVersion >= (SerializeVersion)6)
-            {
-                foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
-                {
-                    if ((byte)enoceanPortType == 90) continue; //KNX-Splitter;
-                    AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType)); 
-                }
-            }
-            else if (FunctionBlock.Schema.SerializeVersion >= (SerializeVersion)4)
-            {
-                foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
-                {
-                    if ((byte)enoceanPortType == 90 || (byte)enoceanPortType == 115) continue; //KNX-Splitter / LED-Ouput;
-                    AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
-                }
-            }
-            else
-            {
-                /*Version 3*/
-                foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
-                {
-                    if ((byte)enoceanPortType == 90 || (byte)enoceanPortType == 115 || (byte)enoceanPortType == 124) continue; //KNX-Splitter / LED-Output / Unknown;
-                    // The range is inclusive, so types 56 and 88 themselves are left out as well.
-                    if ((byte)enoceanPortType >= 56 && (byte)enoceanPortType <= 88) continue; //Central command extension block;
-                    AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
-                }
+            foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
+            {
+                if (!IsTypeAvailable((byte)enoceanPortType, FunctionBlock.Schema.SerializeVersion)) continue;
+                // The enum member's name serves as the designer type's label.
+                AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
             }
         }
 
@@ -336,14 +318,14 @@
         #region Downgrade Serializer Version
         #region Serializer Downgrade to 3 from 4
         /// <summary>
-        /// Each of the downgrades to 3, 4 and 5 first maps a configured type in 56 to 88 or equal
-        /// to 124 to type 12, then rebuilds the designer list without those same types, so the
+        /// Each downgrade first maps a configured type that the target version does not offer to
+        /// type 12, then rebuilds the designer list without the types missing there, so the
         /// configured type is never one that was just removed from the list.
         /// </summary>
         internal override void DowngradeSerializeTo3(SerializeVersion oldTargetVersion)
         {
             // == The new types are not available. Other will be set to one ==
-            if (((PortBaseMfc)PortMfc).ConfigType >= 56 && ((PortBaseMfc)PortMfc).ConfigType <= 88 || ((PortBaseMfc)PortMfc).ConfigType == 124) //124 -> Unknown
+            if (!IsTypeAvailable((byte)((PortBaseMfc)PortMfc).ConfigType, (SerializeVersion)(0x03)))
             {
                 ((PortBaseMfc)PortMfc).ConfigType = 12; // -> Multi Input
             }
@@ -353,9 +335,7 @@
             DesignerTypes.Clear();
             foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
             {
-                // == No Central command fresh config extension blocks ==
-                if ((byte)enoceanPortType >= 56 && (byte)enoceanPortType <= 88) continue;
-                if ((byte)enoceanPortType == 124) continue;
+                if (!IsTypeAvailable((byte)enoceanPortType, (SerializeVersion)(0x03))) continue;
 
                 AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
             }
@@ -371,12 +351,12 @@
 
         #region Serializer Downgrade to 4 from 5
         /// <summary>
-        /// Same remapping and filtering as the downgrade to 3, but stamps version 4.
+        /// Same steps as the downgrade to 3, but with the types of version 4 and its stamp.
         /// </summary>
         internal override void DowngradeSerializeTo4(SerializeVersion oldTargetVersion)
         {
             // == The new types are not available. Other will be set to one ==
-            if (((PortBaseMfc)PortMfc).ConfigType >= 56 && ((PortBaseMfc)PortMfc).ConfigType <= 88 || ((PortBaseMfc)PortMfc).ConfigType == 124) //124 -> Unknown
+            if (!IsTypeAvailable((byte)((PortBaseMfc)PortMfc).ConfigType, (SerializeVersion)(0x04)))
             {
                 ((PortBaseMfc)PortMfc).ConfigType = 12; // -> Multi Input
             }
@@ -384,9 +364,7 @@
             DesignerTypes.Clear();
             foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
             {
-                // == No Central command fresh config extension blocks ==
-                if ((byte)enoceanPortType >= 56 && (byte)enoceanPortType <= 88) continue;
-                if ((byte)enoceanPortType == 124) continue;
+                if (!IsTypeAvailable((byte)enoceanPortType, (SerializeVersion)(0x04))) continue;
 
                 AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
             }
@@ -400,12 +378,12 @@
 
         #region Serializer Downgrade to 5 from 6
         /// <summary>
-        /// Same remapping and filtering as the downgrades to 3 and 4, but stamps version 5.
+        /// Same steps as the downgrades to 3 and 4, but with the types of version 5 and its stamp.
         /// </summary>
         internal override void DowngradeSerializeTo5(SerializeVersion oldTargetVersion)
         {
             // == The new types are not available. Other will be set to one ==
-            if (((PortBaseMfc)PortMfc).ConfigType >= 56 && ((PortBaseMfc)PortMfc).ConfigType <= 88 || ((PortBaseMfc)PortMfc).ConfigType == 124) //124 -> Unknown
+            if (!IsTypeAvailable((byte)((PortBaseMfc)PortMfc).ConfigType, (SerializeVersion)(0x05)))
             {
                 ((PortBaseMfc)PortMfc).ConfigType = 12; // -> Multi Input
             }
@@ -413,9 +391,7 @@
             DesignerTypes.Clear();
             foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
             {
-                // == No Central command fresh config extension blocks ==
-                if ((byte)enoceanPortType >= 56 && (byte)enoceanPortType <= 88) continue;
-                if ((byte)enoceanPortType == 124) continue;
+                if (!IsTypeAvailable((byte)enoceanPortType, (SerializeVersion)(0x05))) continue;
 
                 AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
             }
@@ -429,12 +405,27 @@
 
         #region Serializer Downgrade to 6 from 7
         /// <summary>
-        /// Removes the connector with ID 3, the one UpdateSerializeFrom5To6 creates when it is
+        /// Remaps and filters the types for version 6 like the other downgrades, then
+        /// removes the connector with ID 3, the one UpdateSerializeFrom5To6 creates when it is
         /// missing; it is taken out of the list before Dispose, so the list never holds a disposed
         /// connector.
         /// </summary>
         internal override void DowngradeSerializeTo6(SerializeVersion oldTargetVersion)
         {
+            // == The new types are not available. Other will be set to one ==
+            if (!IsTypeAvailable((byte)((PortBaseMfc)PortMfc).ConfigType, (SerializeVersion)(0x06)))
+            {
+                ((PortBaseMfc)PortMfc).ConfigType = 12; // -> Multi Input
+            }
+
+            DesignerTypes.Clear();
+            foreach (var enoceanPortType in System.Enum.GetValues(typeof(EnoceanPortTypes)))
+            {
+                if (!IsTypeAvailable((byte)enoceanPortType, (SerializeVersion)(0x06))) continue;
+
+                AddDesignerType((byte)enoceanPortType, System.Enum.GetName(typeof(EnoceanPortTypes), enoceanPortType));
+            }
+
             var port = (EnoceanPortMfc)PortMfc;
 
             var con = port.ConnectorList.FindConnectorByConID(3);
